Moving a Node3D to another parent with SetParent keeps its local transform, so the node jumps in the world whenever the two parents are placed differently. Callers should be able to ask for it to stay where it is, while existing calls keep behaving as today.

SetParent takes the node out of its old parent and adds it to the new one, and that is all it does. A Node3D stores its transform relative to its parent, so the local values survive the move and the world placement changes with the new parent. For nodes built from data, such as the glyphs the comment mentions, that is probably exactly right. For something already placed in the scene it is a visible jump, and a caller has to save and restore the global transform around the call.

I make this an optional parameter that defaults to off, so a call with two arguments compiles unchanged and takes the same path as now. Godot's own Reparent can keep the global transform too, but it needs the node to have a parent already, whereas this method also accepts a node with none, and its owner handling is its own. Keeping the remove and add steps here preserves the "only moved, not owned" behaviour.

Take a node at local (1, 0, 0) under a parent at (10, 0, 0), so at (11, 0, 0) in the world, moved to a parent at (0, 0, 5), with no rotation or scale anywhere. Today it lands at (1, 0, 5). With the option set it stays at (11, 0, 0), and its local position becomes (11, 0, -5). Without the option the result is still (1, 0, 5).

The order matters: the global transform is only meaningful inside the tree, so I read it before RemoveChild and write it back after AddChild. If the node starts outside the tree, or the new parent is outside it, there is no world placement to carry over and the local transform stays as it is. Nodes that are not a Node3D are simply moved. Code that runs while the node enters the tree still sees the old local transform, because the correction comes after AddChild. A test should pin the example with and without the option, a rotated new parent, and a node that has no parent yet.

@@ -422,7 +422,11 @@
       return duplicate;
     }
 
-    public static void SetParent( this Node node, Node parent )
+    /// <summary>
+    /// Moves the node under the parent. The local transform is kept, unless keepGlobalTransform is
+    /// set: then a Node3D stays where it is in the world, when it is in the tree before and after.
+    /// </summary>
+    public static void SetParent( this Node node, Node parent, bool keepGlobalTransform = false )
     {
       var oldParent = node.GetParent();
 
@@ -430,6 +434,10 @@
       {
         return;
       }
+
+      // The global transform has to be read before the node leaves the tree.
+      var node3D = keepGlobalTransform && node.IsInsideTree() ? ( node as Node3D ) : null;
+      var globalTransform = node3D != null ? node3D.GlobalTransform : Transform3D.Identity;
 
       if ( oldParent != null )
       {
@@ -438,6 +446,11 @@
 
       // Only moved, not owned: nodes built from data (glyphs) are not saved into the scene.
       parent.AddChild( node );
+
+      if ( node3D != null && node3D.IsInsideTree() )
+      {
+        node3D.GlobalTransform = globalTransform;
+      }
     }
 
     /// <summary>
